When a statement operation arrives without the contractor account in subfield 38, the imported operation gets no contractor account from the trailing field, even if the same text carries the contractor's bank code in subfield 30 and the account number in subfield 31. Both are thrown away. Users then have to look the account up by hand.

Please fill the contractor account from those two subfields in that case, as a complete 26-digit Polish account number. Subfield 38 must still win whenever it has a value. If the two subfields do not give a sound domestic number, leave the account as it is today.

The mapping of the trailing field is a switch over numbered subfields. Subfield 38 is the only one in it that feeds ContractorAccount. Subfield 30 is labelled as the bank code, yet its case contains nothing but a break, and 31 sits in the long list of cases marked as empty fields. So an operation that identifies the counterparty through 30 and 31 loses that information at this point, although the text has already been split and the values are in the items list.

The comment calling 31 an empty field is worth taking seriously. It probably reflects the statements this mapping was written against. But the code does not check that 31 is empty; it ignores whatever is there. If the subfield really is empty, reading it costs nothing and the result stays as it is. If it is filled, dropping it is a plain loss. How often real statements fill it still has to be checked against sample files.

Simply joining 30 and 31 is not enough. A Polish account number has 26 digits: two check digits, eight digits of bank code and sixteen digits of account. The bank code and the short account number give 24, so the check digits have to be computed. The rule is the usual modulo 97 one: append 2521, which is the country code PL written as digits, then 00, take the remainder and subtract it from 98. The string is too long for a built-in integer type, so I carry the remainder digit by digit, which keeps everything inside an int and needs no further import.

As an example, take subfield 30 as 10901014, subfield 31 as 0000071219812874, and no 38. Today both cases break and nothing in the switch assigns ContractorAccount. With the change, the 24 digits followed by 252100 leave a remainder of 37, so the check digits are 61 and ContractorAccount becomes 61109010140000071219812874. If the same operation also has a non-empty 38, the trimmed value of 38 is assigned exactly as now and the other two are not consulted.

Subfield 31 may also hold the whole 26-digit number already. Prefixing the bank code would then be wrong, so I return the number as it stands, but only when its own first two digits match the ones computed from the remaining 24. With 61109010140000071219812874 in 31 the value passes through unchanged. If it began with 62 instead, the digits would not match and the account would not be filled in. I prefer no account to a wrong one, because an account number tends to be used for matching or for payments.

The same caution covers everything else. Spaces are removed first, since they are only grouping. After that, any character outside 0 to 9 in either subfield, any other combination of lengths, or an account number made only of zeros yields an empty string. The zero case needs its own test: sixteen zeros after a bank code would otherwise get valid check digits and look like a real account, when it is far more likely to be filler. Foreign accounts fall outside this on purpose, as nothing in these two subfields tells me which country's rules to apply.

For precedence I keep the value of 38 in a local variable and decide after the loop. Assigning from case 30 or 31 directly does not work well: each sees only its own half, and the decision also depends on 38, which the sorted keys deliver later. I also avoid reading ContractorAccount back to see whether it is empty, because something earlier may have set it, and the question here is only what the subfields say. Case 38 still assigns its trimmed value even when that is empty, so an operation with a blank 38 and no usable 30 and 31 ends up as before. The fallback assigns only when it has a number.

The building of the number and the check digit calculation go into two private static methods placed before ReadStatementOperationEnd. The switch then stays a plain mapping, and the second method serves both the short and the full form. No signature changes. There is a derived importer that calls the base ReadStatementOperationEnd, so it gains the same behaviour without being touched. That seems right, since it relies on this mapping for the same operations.

One thing to check is the form that consumers expect. The result carries no PL prefix, while 38 is passed through in whatever form the bank writes it. A bare 26-digit number is the usual domestic notation and is probably accepted, but I would confirm how accounts are compared later on.

Tests can go through the existing import route, which already runs text through this class. They should pin the computed number from the example, the precedence of 38, the blank 38 that falls back, the full number in 31 with right and wrong check digits, and the refusals: letters, a short account number, and all zeros. One case with neither 30 nor 31 should show that the account is left alone.

@@ -4,7 +4,8 @@
  * fields from the stream in a fixed order. ReadStatementOperationEnd gathers the trailing field's
  * text, reading 35-character chunks, until the next operation or closing tag appears. It then
  * splits that text into numbered subfields and maps them onto the operation's name, address,
- * title, account and reference.
+ * title, account and reference. When the account subfield is missing or blank, the account is
+ * put together from the bank code and account number subfields, if they give a sound number.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,45 @@
 			ReadStatementOpenBalance(true, document, out value);
 		}
 
+        // Puts a domestic account number together from subfields 30 and 31. Subfield 31 holds
+        // either all 26 digits or only the 16 digits that follow the 8-digit bank code; in the
+        // second case the two check digits are computed. Anything else gives an empty string.
+        private static string BuildDomesticAccount(string bankCode, string accountNumber)
+        {
+            string code = bankCode.Replace(" ", string.Empty);
+            string number = accountNumber.Replace(" ", string.Empty);
+
+            foreach (char c in code + number)
+            {
+                if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+
+            // A number made only of zeros is filler, not an account.
+            if (number.Trim('0').Length == 0)
+                return string.Empty;
+
+            if (number.Length == 26 && ComputeCheckDigits(number.Substring(2)) == number.Substring(0, 2))
+                return number;
+
+            if (code.Length == 8 && number.Length == 16)
+                return ComputeCheckDigits(code + number) + code + number;
+
+            return string.Empty;
+        }
+
+        // Modulo 97 check digits, taken over the 24 digits followed by "PL" as digits (2521)
+        // and "00".
+        private static string ComputeCheckDigits(string digits)
+        {
+            int remainder = 0;
+
+            foreach (char c in digits + "252100")
+                remainder = (remainder * 10 + (c - '0')) % 97;
+
+            return (98 - remainder).ToString("00");
+        }
+
         public override void ReadStatementOperationEnd(bool required, BankOperationDocument bankOperation, out string readValue)
         {
             // The first four characters of the collected text are dropped before the subfields are
@@ -153,6 +193,9 @@
             string name = string.Empty;
             string address = string.Empty;
             string title = string.Empty;
+            string account = string.Empty;
+            string bankCode = string.Empty;
+            string accountNumber = string.Empty;
 
             // SortedList enumerates keys in ascending order, so title parts 20 to 25 and the name
             // parts are joined in subfield order whatever order they appeared in.
@@ -173,12 +216,17 @@
                         name += item.Value;
                         break;
                     case 30: // bankCode
+                        bankCode = item.Value;
+                        break;
+                    case 31: // accountNumber
+                        accountNumber = item.Value;
                         break;
                     case 32: case 33: // name
                         name += item.Value;
                         break;
                     case 38: // bankAccount
-                        bankOperation.ContractorAccount = item.Value.Trim();
+                        account = item.Value.Trim();
+                        bankOperation.ContractorAccount = account;
                         break;
                     case 60: //name
                         name += item.Value; ;
@@ -193,13 +241,21 @@
                         address += item.Value;
                         break;
                     // empty fields
-                    case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 26: case 31: case 34: case 35: case 36: case 37: case 61:
+                    case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 26: case 34: case 35: case 36: case 37: case 61:
                         break;
                     // Keys not handled above, including the listed empty subfields, are ignored.
                     default:
                         break;
                 }
             }
+            // Subfield 38 wins; subfields 30 and 31 are used only when it gave no account.
+            if (account.Length == 0)
+            {
+                account = BuildDomesticAccount(bankCode, accountNumber);
+                if (account.Length > 0)
+                    bankOperation.ContractorAccount = account;
+            }
+
             // Name, address and title are set even when empty, after invalid XML characters are
             // removed and the result is trimmed.
             bankOperation.ContractorName = name.RemoveInvalidXmlChars().Trim();
